The uninstaller test covers only one kind of installation: the user has edited one installed file and has connected the assistant. Two common situations are never exercised. In the first, nothing was edited, so the summary should keep nothing and the emptied product folder should go. In the second, the assistant was never connected, so there is no config or connection record, and the uninstaller should still finish without writing an assistant config. The same end-to-end test should cover these variants too, because they are the installations most users actually have.

The first test builds a whole installation in a temporary profile and runs the copied Uninstall.exe as a worker. It then reads the summary and checks the result. Its setup is fixed. It always appends " changed by the user" to notes after hashing, and it always writes both the assistant config (holding the "other" server and our entry) and the assistant-connection.json receipt. Every assertion after the worker finishes depends on those two choices. The test expects kept to be exactly { notes } and notes to exist. It also reads mcpServers out of the config and expects the receipt to say "disconnected".

So the test only ever sees one state of the user's machine. It never shows what happens when the user has touched nothing, which is probably the usual case. It also never shows what happens when the assistant was never connected, which is also likely for many users. A regression in either path would go unnoticed. One example is an uninstaller that lists unchanged files as kept. Another is a worker that fails or creates a config when there is no receipt to read.

I want the same end-to-end test to run over these variants. I don't want to copy its roughly forty lines of setup into new facts. The setup is long and carefully commented, and two copies would drift apart. xUnit already gives me the tool: turn the [Fact] into a [Theory] with two bool parameters, userEditedNotes and assistantConnected. I keep the method name, because it still describes what every case checks.

I pick three InlineData rows: (true, true), (false, true) and (true, false). The first row is today's test, unchanged in what it sets up. The second changes only the notes edit. The third changes only the assistant connection. Each case starts a worker process and may wait up to 300 polls of 200 ms, so I leave out the fourth combination. It would not isolate anything the other three don't already cover.

For the notes variant, the append becomes conditional on userEditedNotes. Two comments now need mending. One says the hashes are taken "before notes is edited". The other says notes "is the one file the summary must list as kept". With userEditedNotes false, every recorded file still matches its recorded hash, so the expected kept array is empty. I write the expectation as userEditedNotes ? new object[] { notes } : new object[0]. JavaScriptSerializer returns an empty JSON array as an object[] of length zero, so the existing cast to object[] still works. Assert.Equal then compares element by element, so the edited case checks exactly what it checks today.

The file-existence checks need the same treatment. Today one Assert.True joins notes, customer and skill. Notes now exists only when it was edited, so I split it out as Assert.Equal(userEditedNotes, File.Exists(notes)). The customer file and the skill under .workbuddy stay in the unconditional check, because those must survive in every case. The Assert.False over exe, uninstaller, skillCopy and the product/skill folder stays as it is.

The existing comment also says product stays "because it still holds notes". That comment implies that an emptied folder goes with the files removed from it, which is already asserted for product/skill. I turn it into an assertion: Directory.Exists(Path.Combine(app, "product")) must equal userEditedNotes. In the edited case this is a new check that product was not pruned while notes remains. In the unedited case it checks that the folder left empty after both notes and skillCopy are removed is removed too. I stop at product and do not assert anything about app or root. Whether the worker climbs further up, and in what order it visits the entries, is not something the current assertions establish. I'd only be guessing.

For the assistant variant, the config path, the id and the entry are still computed as before. That is harmless, and it keeps config available for the final check. Only the two Write calls move inside if (assistantConnected). At the end, reading mcpServers and checking the "disconnected" state only makes sense when the connection was made, so those assertions move into the same condition.

For the unconnected case I add one check: the config file must not exist after the worker finishes. An uninstaller that never saw a receipt has nothing to disconnect. Leaving a fresh mcp.json in the user's profile would be a visible side effect of uninstalling something that was never connected. I considered also asserting that no assistant-connection.json appears. But it is plausible that the uninstaller records its own state there regardless, so I leave that file unasserted rather than pin behaviour I can't justify from these lines.

Two examples make the difference concrete. Under the present lines, the single run appends to notes, and the summary must read kept = [ …/app-0.1.0-preview.32/product/notes.txt ], with product still present. In the new (false, true) case nothing is appended. The expected summary has kept = [], and notes.txt and the product folder must both be gone. The config must still end with only the "other" key, and the receipt must say "disconnected". In the new (true, false) case, kept is again [notes] and product stays. mcp.json is not written during setup, and after the worker finishes mcp.json must still not exist. The skill file under .workbuddy/skills is still written and must still exist, so the .workbuddy folder itself is present either way.

The handoff assertion at the end stays unconditional, and so do the wait loop and the kill in finally. The summary is still Remove's last write, so the loop's exit condition is the same in every case. The second test, on entries outside the root, is unaffected. I also mend the summary doc comment so that it says what each parameter turns off. Every existing check survives: the first row still runs everything the old fact checked, plus the new product-folder assertion.

@@ -34,9 +34,14 @@
         /// <summary>
         /// The worker (the temp copy Uninstall.exe starts with --worker NONCE after the confirm window) runs in a
         /// temporary profile over an installation record and an assistant connection made as the app makes them.
+        /// When <paramref name="userEditedNotes"/> is false every recorded file still matches its hash, so nothing
+        /// is kept; when <paramref name="assistantConnected"/> is false there is no assistant config or record of it.
         /// </summary>
-        [Fact]
-        public void UninstallerRemovesTheRecordedInstallAndKeepsCustomerData() {
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void UninstallerRemovesTheRecordedInstallAndKeepsCustomerData(bool userEditedNotes, bool assistantConnected) {
             string home = TestSupport.TempFolder(), share = Path.Combine(home, ".local", "share"), desktop = Path.Combine(share, "Galsalia", "Desktop");
             string root = Path.Combine(share, "Programs", "Galsalia"), app = Path.Combine(root, "app-0.1.0-preview.32");
             string exe = Write(Path.Combine(app, "Galsalia.exe"), "program"), uninstaller = Path.Combine(app, "Uninstall.exe");
@@ -46,20 +51,23 @@
             // Keys are relative to root: cutting root.Length + 1 characters also drops the
             // separator. For example, …/Programs/Galsalia/app-0.1.0-preview.32/Galsalia.exe
             // becomes app-0.1.0-preview.32/Galsalia.exe. Hashes are taken here, before notes is
-            // edited.
+            // edited (in the cases that edit it).
             foreach (var file in new[] { exe, uninstaller, notes, skillCopy }) record.Files[file.Substring(root.Length + 1)] = Engine.HashFile(file);
             Write(Path.Combine(desktop, "desktop-installation.json"), Json.Serialize(record));
             // After this edit, the notes hash no longer matches the recorded hash, so notes is the
-            // one file the summary must list as kept.
-            File.AppendAllText(notes, " changed by the user");
+            // one file the summary must list as kept. Without it every recorded file still matches.
+            if (userEditedNotes) File.AppendAllText(notes, " changed by the user");
             string workspace = Path.Combine(home, "workspace"), customer = Write(Path.Combine(workspace, "客户.txt"), "customer"), skill = Write(Path.Combine(home, ".workbuddy", "skills", "galsalia-trade-workbench", "SKILL.md"), "skill");
             // The assistant connection: our entry beside another one, and the record the app keeps of it.
             string config = Path.Combine(home, ".workbuddy", "mcp.json"), id = Guid.NewGuid().ToString("N");
             var entry = AssistantRegistration.Entry(workspace, exe, id);
             // The config holds an unrelated "other" server beside our entry, so the test can show
-            // that only our key is removed.
-            Write(config, Json.Serialize(new Dictionary<string, object> { { "mcpServers", new Dictionary<string, object> { { "other", new { type = "stdio", command = "other.exe" } }, { AssistantRegistration.Key, entry } } } }));
-            Write(Path.Combine(desktop, "assistant-connection.json"), Json.Serialize(new AssistantReceipt { ConfigPath = config, Workspace = workspace, Executable = exe, EntryHash = AssistantRegistration.EntryHash(entry), ConnectionId = id, State = "ready" }));
+            // that only our key is removed. A user who never connected the assistant has neither the
+            // config nor the app's record of it.
+            if (assistantConnected) {
+                Write(config, Json.Serialize(new Dictionary<string, object> { { "mcpServers", new Dictionary<string, object> { { "other", new { type = "stdio", command = "other.exe" } }, { AssistantRegistration.Key, entry } } } }));
+                Write(Path.Combine(desktop, "assistant-connection.json"), Json.Serialize(new AssistantReceipt { ConfigPath = config, Workspace = workspace, Executable = exe, EntryHash = AssistantRegistration.EntryHash(entry), ConnectionId = id, State = "ready" }));
+            }
             // The handoff the confirming Uninstall.exe leaves for its temp copy; its parent has exited (no such process).
             string copy = Path.Combine(home, "Galsalia-Uninstall", "Uninstall.exe"), nonce = Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(Path.GetDirectoryName(copy)); File.Copy(UninstallExe, copy);
@@ -79,16 +87,25 @@
                 finally { if (!worker.HasExited) worker.Kill(); }
             }
             var kept = (Json.DeserializeObject(File.ReadAllText(summary)) as Dictionary<string, object>)["kept"] as object[];
-            Assert.Equal(new object[] { notes }, kept);
-            // Removing skillCopy must also remove the product/skill folder it leaves empty, while
-            // product itself stays because it still holds notes.
+            Assert.Equal(userEditedNotes ? new object[] { notes } : new object[0], kept);
+            // Removing skillCopy must also remove the product/skill folder it leaves empty. With the
+            // edit, product itself stays because it still holds notes; without it, notes is removed
+            // as well and the product folder it leaves empty goes with it.
             Assert.False(File.Exists(exe) || File.Exists(uninstaller) || File.Exists(skillCopy) || Directory.Exists(Path.Combine(app, "product", "skill")));
-            Assert.True(File.Exists(notes) && File.Exists(customer) && File.Exists(skill));
-            var servers = (Json.DeserializeObject(File.ReadAllText(config)) as Dictionary<string, object>)["mcpServers"] as Dictionary<string, object>;
-            // Only the "other" server remains, so our entry was removed and the neighbouring entry
-            // was left as it was.
-            Assert.Equal(new[] { "other" }, servers.Keys);
-            Assert.Equal("disconnected", Json.Deserialize<AssistantReceipt>(File.ReadAllText(Path.Combine(desktop, "assistant-connection.json"))).State);
+            Assert.True(File.Exists(customer) && File.Exists(skill));
+            Assert.Equal(userEditedNotes, File.Exists(notes));
+            Assert.Equal(userEditedNotes, Directory.Exists(Path.Combine(app, "product")));
+            if (assistantConnected) {
+                var servers = (Json.DeserializeObject(File.ReadAllText(config)) as Dictionary<string, object>)["mcpServers"] as Dictionary<string, object>;
+                // Only the "other" server remains, so our entry was removed and the neighbouring entry
+                // was left as it was.
+                Assert.Equal(new[] { "other" }, servers.Keys);
+                Assert.Equal("disconnected", Json.Deserialize<AssistantReceipt>(File.ReadAllText(Path.Combine(desktop, "assistant-connection.json"))).State);
+            } else {
+                // Without a connection there is nothing to disconnect, and no assistant config may be
+                // left behind in the profile.
+                Assert.False(File.Exists(config));
+            }
             Assert.False(File.Exists(Path.Combine(desktop, "uninstall-" + nonce + ".json")));
         }
 
